BasePage offers derived pages empty hooks for loading, storing, clearing and switching between edit and saved state, but gives no help in running them. Each record page has to remember for itself, across postbacks, whether it is showing, changing or adding a record, and must call the hooks in a sensible order. We want the base page to offer that flow: load on first visit, begin an add or an edit, save, cancel, with the stage kept between requests even when view state is off. Pages must ask for it; all others behave as today.

The hooks at the bottom of BasePage are described by their own comment as empty methods that derived pages override to load, store, clear and switch edit or save state. That is a vocabulary without a grammar. The comment says what each hook is for, but not when it runs, in which order, or who remembers the state that editStatus and saveStatus are meant to present. All of that falls to the derived pages, and probably each record page solves it a little differently.

The missing piece is memory. A page object lives for one request, so a page that shows a record, lets the user press an edit button and then a save button goes through three separate instances. The only field near the top of the class is iPath, which is static and shared by everyone, so it is no model for something that belongs to one page of one user. The stage needs an instance field plus a way to travel with the page.

I want four stages: nothing decided yet, saved, editing and adding. Adding is separate from editing because a page's store hook usually has to know whether it inserts or updates. A private enum, EditStage, holds them, so no new type name leaks into derived pages. What pages see are two read-only properties: IsEditing, true for both editing and adding, and IsAdding, true only for a new record.

The flow has to be opt-in. Existing pages probably call getData from their own load code already, and if the base class started doing so for all of them, records would load twice and the two state hooks would run where nobody expects them. So UseEditFlow is virtual and returns false. With false, the new OnLoad and OnPreRender do nothing beyond their base calls, no control state is registered by this class, and the load and save of control state pass straight through.

For carrying the stage I consider session, view state and control state. The session helper is tempting because it sits right above the hooks, but a session key is shared by every browser tab, so two open records would overwrite each other's stage. View state belongs to the page instance, which is right, but a page can turn it off for size, and the stage would silently vanish. Control state travels the same way and survives that setting, at the price of a registration and two overrides.

The registration has to happen during initialisation on every request, because the framework restores control state between the init and load phases. I put it in OnInit straight after iPath is worked out and ahead of the Session["UserID"] test, so that it takes place whatever that test decides. It depends on UseEditFlow, so the property should give the same answer for the whole life of a page; a plain constant override is the intended use.

In SaveControlState I wrap the base value and the stage, as an int, in a Pair, the usual carrier for this. LoadControlState unwraps it, hands the first half to the base and restores the stage from the second. If the flow is off, or the saved value is not a Pair, the whole value goes to the base unchanged, so a derived page that registers control state for its own purposes still gets back from the base what it gets now.

The first load belongs in OnLoad, after base.OnLoad rather than before it. Page_Load is where a page typically reads its record key, and getData needs that key. It also lets Page_Load call beginAdd when the page is opened for a new record: the stage is then Adding, no longer None, and the base class does not load over the cleared fields. On a postback the restored stage is likewise not None, so user input is not overwritten by a reload.

The presentation hooks are a different matter. I could call editStatus inside beginEdit and saveStatus inside commitEdit, but a handler that makes two moves in one request would then switch the controls twice, and a plain postback with no move would not switch them at all. Calling exactly one of them in OnPreRender, after every handler, covers all cases, including pages without view state, whose controls start from their markup each time. It runs before base.OnPreRender, so a Page_PreRender handler can still refine the result.

The order inside the moves matters too. commitEdit calls setData first, and if that throws, the stage remains as it was and the user is still editing. Once the store returns, the stage becomes Saved before getData runs. If the reload then fails and the page handles the exception, the page does not still believe it is adding a record, and a second press of save does not insert it again. cancelEdit clears first, so that typed values which getData does not overwrite do not linger.

Take a page that opts in, opened without a postback. With the present lines the base class calls none of the hooks, so what appears depends wholly on the page. With the new lines the stage starts as None, OnLoad sets it to Saved and calls getData once, OnPreRender calls saveStatus once, and the int 1 goes into control state. If an edit button then calls beginEdit, the next request restores Saved, skips the first load, calls getData, moves to Editing, runs editStatus and stores 2.

Next the save button calls commitEdit. The stage comes back as Editing, so setData runs, the stage becomes Saved, getData reloads and saveStatus presents the result. If commitEdit is called while the stage is Saved, for instance because a default button fires from the keyboard, it returns without storing anything, and cancelEdit does the same. For a page that does not opt in, the same first visit makes no hook call from the base class, exactly as today.

There are limits I accept. setData returns nothing, so a page that wants to refuse a save should validate before calling commitEdit, or throw. Cancelling an add that was opened directly calls getData with no record behind it, and the page's hook has to cope with that. The four moves are only meaningful with the flow on: without it the stage is not carried to the next request, so a later commitEdit finds nothing to commit. I say so in the comment on them.

A test page that records its hook calls would pin this down. It should check one getData and one saveStatus on first visit, no getData from the base when Page_Load calls beginAdd, the stage surviving a postback with view state disabled, setData seeing IsAdding as true and the following getData seeing it as false, and a throwing setData leaving IsEditing true. A second page without the opt-in should record no calls at all. The comment at the head of the file and the one on the hooks also need a word about the flow.

@@ -4,7 +4,9 @@
  * falls back to a cookie check that compares a decrypted query-string value with the cookie's user
  * name. If that check also fails, it logs the request path and redirects to the timeout page. The
  * path prefix and skin flag live in static fields shared by all page instances. Derived pages
- * override the empty virtual hooks and use lower-cased session keys.
+ * override the empty virtual hooks and use lower-cased session keys. A derived page can also turn
+ * on the edit flow, in which this class keeps the saved, editing or adding stage across postbacks
+ * and calls those hooks itself.
  */
 using System;
 using System.Web;
@@ -42,6 +44,9 @@
         }
 
         private static string iPath;
+        // Stage of the record on this page; None until the page has loaded or begun a record.
+        private enum EditStage { None, Saved, Editing, Adding }
+        private EditStage editStage = EditStage.None;
 		public BasePage()
 		{
 
@@ -59,6 +64,8 @@
             // "/script/skins.js" rather than "//script/skins.js"; for "/app" it gives
             // "/app/script/skins.js".
             iPath = Request.ApplicationPath == "/" ? "" : Request.ApplicationPath;
+            // Control state has to be registered during init on every request.
+            if (UseEditFlow) RegisterRequiresControlState(this);
             //page初始化时去验证
             if (SkinRun) this.Page.ClientScript.RegisterClientScriptInclude("skins", IPATH + "/script/skins.js");
             URLLogin();
@@ -84,6 +91,28 @@
                 }
             }
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            // Page_Load runs first, so it can set the record key or begin an add or an edit itself.
+            base.OnLoad(e);
+            if (UseEditFlow && editStage == EditStage.None)
+            {
+                editStage = EditStage.Saved;
+                getData();
+            }
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after every event handler, so only the final stage reaches the controls.
+            if (UseEditFlow)
+            {
+                if (IsEditing)
+                    editStatus();
+                else
+                    saveStatus();
+            }
+            base.OnPreRender(e);
+        }
         private void URLLogin()
         {
             //sessionid解密
@@ -153,10 +182,49 @@
             return Session[key.ToLower()];
         }
 
+        /// <summary>
+        /// Derived pages return true to let this class load the record and drive the hooks below.
+        /// </summary>
+        protected virtual bool UseEditFlow
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// True while a record is being changed or added.
+        /// </summary>
+        protected bool IsEditing
+        {
+            get { return editStage == EditStage.Editing || editStage == EditStage.Adding; }
+        }
+        /// <summary>
+        /// True only while a new record is being added.
+        /// </summary>
+        protected bool IsAdding
+        {
+            get { return editStage == EditStage.Adding; }
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            return UseEditFlow ? new Pair(baseState, (int)editStage) : baseState;
+        }
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = UseEditFlow ? savedState as Pair : null;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+            base.LoadControlState(state.First);
+            editStage = (EditStage)(int)state.Second;
+        }
+
         #region MVC基础虚函数
         /// <summary>
         /// Empty hooks that derived pages override to load, store, clear and switch edit or save
-        /// state.
+        /// state. This class calls them only as part of the edit flow.
         /// </summary>
         protected virtual void getData()
         {
@@ -176,6 +244,51 @@
         {
         }
         #endregion
+
+        #region 编辑流程
+        // For pages whose UseEditFlow is true; on other pages the stage is lost after the request.
+
+        /// <summary>
+        /// Starts a new record on cleared fields.
+        /// </summary>
+        protected void beginAdd()
+        {
+            clearData();
+            editStage = EditStage.Adding;
+        }
+        /// <summary>
+        /// Starts changing the stored record, freshly loaded.
+        /// </summary>
+        protected void beginEdit()
+        {
+            getData();
+            editStage = EditStage.Editing;
+        }
+        /// <summary>
+        /// Stores the record and shows it as saved; if setData throws, the stage does not change.
+        /// </summary>
+        protected void commitEdit()
+        {
+            if (!IsEditing)
+                return;
+            setData();
+            // Set before the reload, so that a failing getData cannot lead to a second insert.
+            editStage = EditStage.Saved;
+            getData();
+        }
+        /// <summary>
+        /// Drops the typed values and shows the stored record again.
+        /// </summary>
+        protected void cancelEdit()
+        {
+            if (!IsEditing)
+                return;
+            clearData();
+            editStage = EditStage.Saved;
+            getData();
+        }
+        #endregion
+
         private static string _SkinRun = string.Empty;
     }
 }
